The two range tables of the qiyu coffer, the drop bands and the boss rows, only load correctly when their CSV rows happen to be in ascending order. A row added at the end or moved gives ranges that run backwards or overlap, and nothing says so: the player simply gets the wrong band or boss row. Row order should stop mattering for both tables. Each drop band must keep the reward column that matches its row in the file, rows sharing a bound must resolve as they do now, and files already in order must load exactly as today.

Both range tables store only one bound per row and derive the other from a neighbour. A drop band reads its bloodRight and takes bloodLeft from lastDrop, which is whatever row came just before it in the file. A boss row reads levelStart, and its levelEnd is the levelStart of the row after it. In both cases "neighbour" means neighbour in the file, while the meaning of the data needs the neighbour by value. Those agree only when the file is sorted, and the comment on the boss ranges admits it by saying rows must be sorted by levelStart.

Take boss rows with starts 50, 0 and 20 in that order. Under the present rule the first row gets [50,0), which contains no level at all, the second gets [0,20), and the third, being last, gets [20,MaxValue). A player at level 60 therefore belongs to the row that starts at 20, and the row written for level 50 and up can never be chosen by range. Nothing fails while this happens, so the only sign is a boss with the wrong strength and the wrong rewards.

The drop bands break in the same way. With bloodRight values listed as 100, 60 and 30, the present assignment gives (0,100], (100,60] and (60,30]. The first band swallows the whole span and the other two are inverted. Whoever compares a blood value against these bounds probably finds the first band for every value, though the exact comparison lives in the role logic and I still have to check it there.

The fix I want is to arrange the rows by their own bound before any range is derived. Once the list is ascending, the existing neighbour rule is correct for both tables, and the boss pass that fills levelEnd can stay exactly as it is. For the drops, bloodLeft can no longer be set while reading, because a later row may still slot in below. It has to move into a pass after the last row is read, where the first band starts at 0 and each other band starts at the bloodRight below it.

With that in place, the starts 50, 0 and 20 become 0, 20 and 50, giving [0,20), [20,50) and [50,MaxValue), and level 60 lands in the row that starts at 50. The drop values 100, 60 and 30 become (0,30], (30,60] and (60,100]. A file already in ascending order goes through the same steps, and every row simply lands at the end of the list, so its contents, order and bounds come out as they do today.

The trap is rewardIdx. Today it is the row number, and because rows are appended it also equals the position in cofferDrops. After arranging, those two numbers differ for a shuffled file. The reward columns of a boss row are read in column order, one per drop row, so column 2 belongs to the third row of the drop file, not to the third band by value. rewardIdx therefore has to stay the row number y. In the example above, the band (0,30] carries rewardIdx 2 and (60,100] carries 0.

That choice is safe for the callers I know of. Both QiyuAgent and RoleLogicQiyuCoffer pick the reward through the rewardIdx of the drop they hold, and QiyuAgent does so while walking cofferDrops by position. So a shuffled file changes the order in which that walk meets the bands, but each band still leads to its own reward. I put this on the field declarations as a comment, since the difference between position and rewardIdx is easy to miss later.

The obvious tool would be List.Sort, but it is not stable, and ties matter here. Suppose two boss rows both start at 20 and the next starts at 50. Today the first of the pair gets [20,20), which is empty, and the second gets [20,50), so the later row wins. With an unstable sort either of them could end up second, and the result for such a file could change. Rows that share a bloodRight have the same problem, since the second band of the pair is the empty one.

Instead I place each row as it is read: start from the end of the list and step back only past rows whose bound is strictly greater. Rows with an equal bound keep their file order, so ties resolve as they do now. This costs quadratic time in the worst case, but these are small hand-kept config tables read at load, and a sorted file needs a single comparison per row after the first. One generic helper taking a Comparison serves both lists, so the tie rule is written in one place. It needs the System namespace for that delegate type.

I considered rejecting unsorted files with an error instead. That would turn a silent mistake into a visible one, but it would still force whoever edits the tables to care about order, and the rows carry everything needed to work out the order themselves. I also considered leaving the lists in file order and having each reader search for the nearest bound. That spreads the rule over several callers, while the stored bounds are already what they rely on.

Since each range table now has three steps, read, arrange and derive bounds, I give each its own loading method and let Init call them. The sequence has to be kept: drops first, then the coffer room's time limit, then the boss rows, because the boss table reads one reward column per drop band and uses cofferDrops.Count for it. Arranging does not alter that count. The same CsvReader is passed along, and each loader has its own column counter, so nothing else about the reading changes.

The fallback described on GetMonsterProp deserves a thought. It says a level below every start gets the first row. With starts 50, 10 and 20 and a level of 0, the first row today is the one that starts at 50, which is the strangest possible answer for a beginner. Once the list is ascending the first row is the one that starts at 10. For a file in order it is the same row as before. I reword the summary to say lowest levelStart, which is what the fallback now means. An empty table still throws, as the summary states.

Other comments need care too. The sentence saying rows must be sorted becomes false and goes away, replaced by a note on what happens to rows sharing a start. The explanation of the bands moves to where bloodLeft is filled. The header gains a sentence saying that the range tables accept any row order, since that is the first place someone editing the tables would look.

A test should load each table twice, once ascending and once shuffled, and require the same ranges in the same order. For the drops it should also pin rewardIdx to the file row, so 100, 60, 30 must give indexes 2, 1, 0 along the ascending list. A third case needs two rows with the same levelStart and must show that the later one holds the non-empty range. Finally, a level below every start should yield the lowest row even when that row is not first in the file.

@@ -2,8 +2,10 @@
  * Loads the qiyu CSV tables into static lookups and picks the coffer boss row for the player's
  * progress. Init must run before any of these fields are read. It loads reward rows, then event
  * triggers, then drop bands, then boss rows, and the boss rows take their reward column count from
- * the drop bands already loaded.
+ * the drop bands already loaded. The drop bands and the boss rows are range tables: their rows may
+ * stand in any order in the file, and Init arranges them by bound before it derives the ranges.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Csv;
@@ -13,7 +15,10 @@
     public static Dictionary<string, QiyuRewardCfg> rewardCfgs = new Dictionary<string, QiyuRewardCfg>();
     public static Dictionary<int, QiyuEventTrigger> eventTriggers = new Dictionary<int, QiyuEventTrigger>();
     public static QiyuRewardCfg cofferRewardCfg;
+    // Ascending by bloodRight. A position in this list need not equal the drop's rewardIdx, so
+    // always pick rewards through rewardIdx.
     public static List<QiyuCofferDrop> cofferDrops = new List<QiyuCofferDrop>();
+    // Ascending by levelStart.
     public static List<QiyuBossPropMatch> cofferBossPropMatch = new List<QiyuBossPropMatch>();
 
     public static string BOSS_ID = "qiyu_coffer";
@@ -68,17 +73,28 @@
             eventTriggers[cfg.type] = cfg;
         }
 
+        LoadCofferDrops(reader);
+
+        var roomInfo = MapLevelInfo.Get(COFFER_ROOM_ID);
+        // Relies on MapLevelInfo already holding the COFFER_ROOM_ID room.
+        cofferLevelTime = roomInfo.timeLimit;
+
+        // Needs the drop bands, so it must come after LoadCofferDrops.
+        LoadBossPropMatch(reader);
+    }
+
+    /// <summary>
+    /// Reads the drop bands, arranges them by bloodRight and then derives each bloodLeft.
+    /// </summary>
+    private static void LoadCofferDrops(CsvReader reader)
+    {
         cofferDrops.Clear();
         reader.LoadURL("Data/Config/qiyu/qiyuCofferDrop.csv", ',');
-        QiyuCofferDrop lastDrop = null;
+        int x = 0;
         for (int y = 0; y < reader.getYCount(); y++)
         {
             x = 0;
             QiyuCofferDrop cfg = new QiyuCofferDrop();
-            // Each band starts where the previous one ended: bloodRight values 30, 60 and 100 give
-            // (0,30], (30,60] and (60,100]. rewardIdx records the row number, which picks a reward
-            // column.
-            cfg.bloodLeft = lastDrop == null ? 0 : lastDrop.bloodRight;
             cfg.bloodRight = reader.getInt(y, x++);
             cfg.percent = reader.getInt(y, x++);
             cfg.limitTime = reader.getFloat(y, x++);
@@ -88,17 +104,29 @@
             cfg.beiji = reader.getStr(y, x++);
             cfg.paobu = reader.getStr(y, x++);
 
+            // The row number in the file, whatever position the band takes in cofferDrops: the
+            // reward columns of the boss rows follow the file order of the drop rows.
             cfg.rewardIdx = y;
-            cofferDrops.Add(cfg);
-            lastDrop = cfg;
+            InsertOrdered(cofferDrops, cfg, (a, b) => a.bloodRight.CompareTo(b.bloodRight));
         }
 
-        var roomInfo = MapLevelInfo.Get(COFFER_ROOM_ID);
-        // Relies on MapLevelInfo already holding the COFFER_ROOM_ID room.
-        cofferLevelTime = roomInfo.timeLimit;
+        // Each band starts where the one below it ends: bloodRight values 30, 60 and 100 give
+        // (0,30], (30,60] and (60,100], in whichever order the file lists them.
+        for (int i = 0; i < cofferDrops.Count; i++)
+        {
+            cofferDrops[i].bloodLeft = i == 0 ? 0 : cofferDrops[i - 1].bloodRight;
+        }
+    }
 
+    /// <summary>
+    /// Reads the boss rows, arranges them by levelStart and then derives each levelEnd. The drop
+    /// bands must be loaded already.
+    /// </summary>
+    private static void LoadBossPropMatch(CsvReader reader)
+    {
         cofferBossPropMatch.Clear();
         reader.LoadURL("Data/Config/qiyu/qiyuCofferMonsterProp.csv", ',');
+        int x = 0;
         for(int y = 0; y < reader.getYCount(); y ++)
         {
             x = 0;
@@ -111,12 +139,13 @@
             {
                 cfg.rewards.Add(reader.getStr(y, x++));
             }
-            cofferBossPropMatch.Add(cfg);
+            InsertOrdered(cofferBossPropMatch, cfg, (a, b) => a.levelStart.CompareTo(b.levelStart));
         }
 
-        // Each levelEnd is the next row's levelStart, and the last row runs to int.MaxValue:
-        // starts 0, 20 and 50 give [0,20), [20,50) and [50,MaxValue). Rows must be sorted by
-        // levelStart for the ranges to follow in order.
+        // Each levelEnd is the levelStart of the next row in the arranged list, and the last row
+        // runs to int.MaxValue: starts 0, 20 and 50 give [0,20), [20,50) and [50,MaxValue), in
+        // whichever order the file lists them. Of rows that share a levelStart, only the one
+        // listed last in the file gets a range that is not empty.
         for(int i = 0; i < cofferBossPropMatch.Count; i ++)
         {
             if(i == cofferBossPropMatch.Count - 1)
@@ -131,8 +160,23 @@
     }
 
     /// <summary>
-    /// An unparsable level counts as 0. A level below every levelStart falls back to the first row,
-    /// and an empty table makes that fallback throw ArgumentOutOfRangeException.
+    /// Puts row into the ascending list rows, behind every row that is not greater. Rows that
+    /// compare equal therefore keep their file order, which List.Sort does not promise.
+    /// </summary>
+    private static void InsertOrdered<T>(List<T> rows, T row, Comparison<T> order)
+    {
+        int at = rows.Count;
+        while (at > 0 && order(rows[at - 1], row) > 0)
+        {
+            at--;
+        }
+        rows.Insert(at, row);
+    }
+
+    /// <summary>
+    /// An unparsable level counts as 0. A level below every levelStart falls back to the row with
+    /// the lowest levelStart, and an empty table makes that fallback throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static QiyuBossPropMatch GetMonsterProp()
     {
